When a faded sprite is recolored, only the opening hold on the first band can be tuned. The three blends and the closing hold always split the remaining lifetime into equal quarters, so an effect cannot linger on one color change, rush another or drop the final hold. Let each of those four stages be given its own relative share of the remaining time, adjustable per effect in the inspector. Stages given no share should be passed over, and zero-length stages, the opening hold included, must never yield invalid colors. Effects that set nothing new must look exactly as they do today.

The recoloring walks through five stages, and their timing comes from one number. highlightDuration fixes the first hold, and then a single local, (1f - highlightDuration) / 4f, is the length of every stage after it. With the default 0.3 that gives 0.175 four times over and cutoffs of 0.3, 0.475, 0.65, 0.825 and 1. Nothing in the table lets one blend be longer than another.

That matters because the stages do different visual jobs. Alpha runs from 1 to 0 over the same lifetime, so the last hold on fourthBand happens while the sprite is already nearly transparent, and an effect may well want to spend that time on the earlier, more visible blends instead. Today the only lever is highlightDuration, which stretches or squeezes all four later stages together.

I want weights rather than absolute fractions. Four absolute durations would have to add up to 1 - highlightDuration, and every change to highlightDuration would mean retuning them. With weights only the proportions count, so the remaining time is always filled whatever the highlight length is. It also leaves highlightDuration with the meaning it already has.

An array of weights would look compact, but its length could be changed in the inspector, and I would then need rules for missing or surplus entries. Four named public floats, one per later stage, avoid that and say which stage they belong to. They default to 1. Objects saved without these fields should pick up that initializer when Unity deserializes them, so existing effects start from equal weights.

Default behaviour has to be exact, not merely close. Each stage length becomes the remaining time times its weight, divided by the total weight. With all weights at 1 the total is exactly 4, multiplying by 1 changes nothing, and the result is the same single-precision division as before. The cutoffs are accumulated in the same order, so they also match.

Take highlightDuration 0.3 and percent 0.4. Under the present lines the second stage matches and the blend factor is (0.4 - 0.3) / 0.175, about 0.57 of the way from firstBand to secondBand. With weights of 2, 1, 1 and 0 the total is 4, the lengths are 0.35, 0.175, 0.175 and 0, and the cutoffs are 0.3, 0.65, 0.825, 1 and 1. The same percent now gives 0.1 / 0.35, about 0.29, so the first blend runs at half its former speed.

At percent 0.9 the present table is already in the last stage and holds fourthBand, since 0.9 is past 0.825. With those same weights the fourth stage matches instead, and the factor is (0.9 - 0.825) / 0.175, about 0.43 between thirdBand and fourthBand. The closing hold is gone and the color keeps moving until the end, which is the point of giving it no share.

A zero weight needs no special branch in the search. Such a stage has the same cutoff as the one before it, and because the loop takes the first stage with percent <= percentCutoff, the earlier one always wins. Skipping a blend therefore means the color jumps to the next band at that moment, which I state in the field comment. The one exception is the last stage, whose cutoff is forced to 1f: if the accumulated sum lands a hair under 1, it can still match at the very end, when the sprite is effectively transparent.

That exception, and an opening hold of zero, make the division worth protecting. With highlightDuration at 0 and no time elapsed, for instance when Time.deltaTime is 0 on the first update, percent is 0, the first stage matches and the factor is 0 / 0, which is NaN. That would probably carry straight into the blended colors. For a stage with no length I use a factor of 1, meaning its end colors. In the two cases that can occur, the opening hold and the closing hold, start and end are the same band, so the choice is harmless.

Negative weights would give stages that run backwards, so I clamp them to zero as they are stored in the table. If every weight ends up at zero there is no proportion to work with, and dividing by the total would fail. Falling back to four equal stages is the least surprising answer there, because it is what an untouched effect does.

For the code itself, filling the table takes ten near-identical assignments, and adding a weight to each stage would make that worse. A small helper that sets both band lists and the clamped weight reduces it to one call per stage, and the sequence of bands reads top to bottom. The first stage passes a weight of 0 because its length comes from highlightDuration and the total only sums the later four. The table is still refilled on every update, so changing a weight while the effect runs takes hold at once. TrailEffect compares lifetime with maxLifetime to see when a fade is over, and since the weights only divide up that span, its check keeps its meaning.

A test should pin the default cutoffs first, then the 2, 1, 1, 0 case at 0.4 and 0.9. Beyond that I would check that all-zero weights match the defaults, that a negative weight behaves like zero, that a zero weight in the middle jumps from one band to the next without an intermediate color, and that highlightDuration 0 with no elapsed time gives firstBand rather than NaN. The comments that quote 0.175 also have to say that they assume equal weights, since that is no longer always so.

@@ -3,6 +3,9 @@
  * sprite in five stages: hold firstBand, blend to the second, third and fourth bands, then hold
  * fourthBand, while alpha goes from 1 to 0. Without a color index, alpha goes from 0.5 to 0 and no
  * recoloring is done.
+ *
+ * The first hold lasts highlightDuration, given as a fraction of maxLifetime. The other four stages
+ * share the rest of the lifetime in proportion to their weights, which are equal by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 	public SpriteRenderer spriteRenderer;
 	public ColorShift colorShift;
 	public float highlightDuration = 0.3f;
+
+	/// <summary>
+	/// Relative shares of the time left after highlightDuration: the blends to the second, third
+	/// and fourth bands, then the closing hold on fourthBand. Only the proportions matter. A stage
+	/// with weight 0 or less is skipped, so skipping a blend makes the color jump to the next band.
+	/// If no weight is above 0, the four stages are equally long.
+	/// </summary>
+	public float secondBandWeight = 1f;
+	public float thirdBandWeight = 1f;
+	public float fourthBandWeight = 1f;
+	public float endHoldWeight = 1f;
 
 	/// <summary>
 	/// Time since start, counted up in Update. Percent reaches 1 once lifetime passes maxLifetime.
@@ -26,6 +40,7 @@
 		public float percentCutoff;
 		public float percentBase;
 		public float duration;
+		public float weight;
 		public List<Vector4> startColors;
 		public List<Vector4> endColors;
 	}
@@ -35,6 +50,16 @@
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		mpb = new MaterialPropertyBlock();
+	}
+
+	/// <summary>
+	/// Sets the bands a stage blends between and its share of the time after the highlight.
+	/// Negative weights count as 0.
+	/// </summary>
+	private void SetStage(int stage, List<Vector4> startColors, List<Vector4> endColors, float weight) {
+		bandAnimation[stage].startColors = startColors;
+		bandAnimation[stage].endColors = endColors;
+		bandAnimation[stage].weight = Mathf.Max(0f, weight);
 	}
 
 	public void Update() {
@@ -47,26 +72,31 @@
 			float cLerp = 0;
 			List<Vector4> c1 = null;
 			List<Vector4> c2 = null;
-			// The stage table is rebuilt every frame from highlightDuration and the current band
-			// lists.
+			// The stage table is rebuilt every frame from highlightDuration, the stage weights and
+			// the current band lists.
 			if (bandAnimation == null)	bandAnimation = new BandAnimation[5];
-			// With highlightDuration 0.3, each later stage gets 0.175, which gives cutoffs 0.3,
-			// 0.475, 0.65, 0.825 and 1.
-			float duration = (1f - highlightDuration) / 4f;
 			bandAnimation[0].percentCutoff = highlightDuration;
 			bandAnimation[0].percentBase = 0;
 			bandAnimation[0].duration = highlightDuration;
-			bandAnimation[0].startColors = colorShift.firstBand;
-			bandAnimation[0].endColors = colorShift.firstBand;
-			bandAnimation[1].startColors = colorShift.firstBand;
-			bandAnimation[1].endColors = colorShift.secondBand;
-			bandAnimation[2].startColors = colorShift.secondBand;
-			bandAnimation[2].endColors = colorShift.thirdBand;
-			bandAnimation[3].startColors = colorShift.thirdBand;
-			bandAnimation[3].endColors = colorShift.fourthBand;
-			bandAnimation[4].startColors = colorShift.fourthBand;
-			bandAnimation[4].endColors = colorShift.fourthBand;
+			// The first stage is timed by highlightDuration alone, so it has no weight.
+			SetStage(0, colorShift.firstBand, colorShift.firstBand, 0f);
+			SetStage(1, colorShift.firstBand, colorShift.secondBand, secondBandWeight);
+			SetStage(2, colorShift.secondBand, colorShift.thirdBand, thirdBandWeight);
+			SetStage(3, colorShift.thirdBand, colorShift.fourthBand, fourthBandWeight);
+			SetStage(4, colorShift.fourthBand, colorShift.fourthBand, endHoldWeight);
+
+			float remaining = 1f - highlightDuration;
+			float totalWeight = 0;
 			for (int i = 1; i < 5; i++) {
+				totalWeight += bandAnimation[i].weight;
+			}
+			// With highlightDuration 0.3 and equal weights, each later stage gets 0.175, which
+			// gives cutoffs 0.3, 0.475, 0.65, 0.825 and 1.
+			for (int i = 1; i < 5; i++) {
+				float duration = remaining / 4f;
+				if (totalWeight > 0f) {
+					duration = remaining * bandAnimation[i].weight / totalWeight;
+				}
 				bandAnimation[i].percentCutoff = bandAnimation[i-1].percentCutoff + duration;
 				bandAnimation[i].percentBase = bandAnimation[i-1].percentCutoff;
 				bandAnimation[i].duration = duration;
@@ -79,9 +109,13 @@
 				if (percent <= bandAnimation[i].percentCutoff) {
 					c1 = bandAnimation[i].startColors;
 					c2 = bandAnimation[i].endColors;
-					// Example: for percent 0.4 the second stage matches, and (0.4 - 0.3) / 0.175
-					// is about 0.57 of the way from firstBand to secondBand.
-					cLerp = (percent - bandAnimation[i].percentBase) / bandAnimation[i].duration;
+					// Example with equal weights: for percent 0.4 the second stage matches, and
+					// (0.4 - 0.3) / 0.175 is about 0.57 of the way from firstBand to secondBand.
+					// A stage without length goes straight to its end colors.
+					cLerp = 1f;
+					if (bandAnimation[i].duration > 0f) {
+						cLerp = (percent - bandAnimation[i].percentBase) / bandAnimation[i].duration;
+					}
 					break;
 				}
 			}
